The status-change dialog receives the record's current status, but it never checks it. Any status can be applied on top of any other, including the one the record already has. That matters because the integration box is ticked by default, and some moves would post twice or post for a document no longer in hand:

- collecting an already collected cheque again,
- marking a bounced note as bounced once more,
- collecting a cheque that has already been endorsed.

Applying should refuse these moves with a clear warning, keep the dialog open, and call nothing in the service.

The constructor stores four values. `_isCek`, `_id` and `_belgeTanim` are used or shown somewhere. `_mevcutDurum` is assigned and then never read again in this class. The apply handler, `BtnUygula_Click`, looks only at `cmbYeniDurum.Text`, the endorsee lookup, the checkbox, the date and the note. It checks that an endorsee is chosen for Ciro Edildi, computes `cariEntegrasyon` and `kasaEntegrasyon`, and calls `CekDurumGuncelle` or `SenetDurumGuncelle`. Nothing in that path asks what status the record is in before the change.

This becomes a bookkeeping problem because of how the flags are built. `DurumSeciminiAyarla` shows and ticks `chkEntegrasyon` by default for three selections: Ciro Edildi, Tahsil Edildi, and Karşılıksız or Protestolu.

`kasaEntegrasyon` is true whenever the box is visible and checked and the new status is Tahsil Edildi. `cariEntegrasyon` is true for Ciro Edildi, Karşılıksız and Protestolu under the same conditions. So the integration that goes to the service depends only on the target status, never on the starting one.

Take a record whose current status is Tahsil Edildi, where the user opens the dialog and picks Tahsil Edildi again. Today the checkbox appears ticked with the cash-entry caption. `kasaEntegrasyon` comes out true, and the service is told to do a cash entry for a collection that presumably already happened. The same goes for a note already marked Protestolu being marked Protestolu again, or a cheque already marked Karşılıksız: `cariEntegrasyon` is true and the customer account would probably be debited a second time.

A second example is a record currently Ciro Edildi, moved to Tahsil Edildi with the box ticked. Today that gives `kasaEntegrasyon` true and a cash collection for a document that was handed to a supplier. That is not a repeat; it contradicts the earlier move.

The wanted behaviour is for the dialog to stop such moves before any service call, using the status it was given. Callers already pass that status. The cheque management screen passes its `durum`, the note management screen passes `mevcutDurum`, and the existing test passes "Portföyde". So the information is available; it is just ignored. I normalise it once in the constructor with `(mevcutDurum ?? string.Empty).Trim()`. That way a stray space or a missing value cannot break the comparisons. An empty current status turns the check off instead of producing odd warnings.

The check itself goes into a private method, `GecisHatasiniBul`, which returns either the warning text or null. I considered two alternatives.

- **Disable the apply button from `DurumSeciminiAyarla`.** The click handler is also invoked directly with `this.BtnUygula_Click(this.btnUygula, EventArgs.Empty)`, so the button state alone would not guard that path.
- **Hide or untick the checkbox for bad moves.** That still lets the status itself change, for example an endorsed cheque becoming "collected". It would also quietly change what the user asked for instead of telling them.

A blocking warning in the apply path covers both entry points and says why.

The rules I apply stay deliberately close to the integration the dialog can trigger, without inventing a full state machine.

- **Same status.** Choosing the status the record already has is refused; that is the simple duplicate case.
- **Leaving Tahsil Edildi.** Any move out of Tahsil Edildi is refused. The dialog can add a cash entry but has nothing to reverse one, so a collected cheque drifting back to Portföyde or on to Karşılıksız would leave the books out of step.
- **Bounced to bounced.** A move from one bounced status to the other (Karşılıksız to Protestolu or the reverse) is refused. Both carry the same "debit the customer again" caption, so crossing between them would debit twice. A small static helper, `KarsiliksizMi`, names that pair so the rule reads plainly.
- **After an endorsement.** From Ciro Edildi, moving to Tahsil Edildi or Tahsile Verildi is refused because the document is no longer in hand.

Everything else still goes through unchanged. That includes moves from Ciro Edildi to a bounced status, which is the realistic case of an endorsed cheque bouncing at the supplier, and moves to İade Edildi or Portföyde from an open state.

In `BtnUygula_Click` the check runs first, right after reading `yeniDurum` and before the endorsee validation. Someone picking Ciro Edildi for an already endorsed record gets the relevant "already in this status" message, not a prompt to pick an account for a move that will be refused anyway.

On refusal the handler follows the endorsee branch:

- shows an `XtraMessageBox` with "Uyarı" and the exclamation icon,
- moves focus to `cmbYeniDurum`,
- returns without touching `DialogResult`.

The dialog therefore stays open and callers that test for `DialogResult.OK` see nothing happen. The refusal sits outside the try block, as the endorsee check does, so it never reaches the "İşlem hatası" path.

Under the new lines, the first example (Tahsil Edildi to Tahsil Edildi) returns "Evrak zaten 'Tahsil Edildi' durumunda. Lütfen farklı bir durum seçiniz." The same-status rule is tested before the Tahsil Edildi rule, so the user gets the more specific of the two messages. `CekDurumGuncelle` is not called. The second example (Ciro Edildi to Tahsil Edildi) returns the message that an endorsed document cannot be collected or sent for collection, again with no service call. A move from Portföyde to Ciro Edildi with a valid account behaves exactly as before: the helper returns null and the rest of the handler is untouched.

There are edge cases to keep in mind. Comparisons use `==`, as the rest of the file does, so they are ordinal and case-sensitive. Both sides are the Turkish status names, assuming callers pass the plain status name, which is probably the case given the test's "Portföyde". If a caller ever passed something decorated, the rules would simply not match and the old behaviour would remain. That is the safe direction.

The empty-current case returns null before any rule. That avoids a confusing "already ''" warning when both values happen to be empty.

The file header comment and the `_mevcutDurum` field need updating so they say the current status now takes part in applying. The header currently describes applying as starting with the endorsee check, which would become false.

A test should pin down a few things.

- **Refused moves:** constructing with "Tahsil Edildi", selecting Tahsil Edildi and applying leaves `DialogResult` unset and makes no service call.
- **Bounced pair:** the Karşılıksız–Protestolu pair is refused in both directions.
- **After an endorsement:** Ciro Edildi to Tahsil Edildi is refused, while Ciro Edildi to Karşılıksız still reaches the service with `cariEntegrasyon` true.
- **Unchanged cases:** the existing "Portföyde" construction still applies normally to any other status.

@@ -1,8 +1,10 @@
 /*
  * Moves one cheque or note record to a new status. The constructor stores the record's identity,
  * builds the controls, loads accounts into the endorsee lookup and then matches the optional
- * controls to the selected status. Applying checks the endorsee, works out two integration flags
- * from the checkbox and status, and passes them to CekSenetServisi. The dialog closes with OK only
+ * controls to the selected status. Applying first checks the move against the record's current
+ * status and refuses repeats or contradictory moves, then checks the endorsee, works out two
+ * integration flags from the checkbox and status, and passes them to CekSenetServisi. The dialog
+ * closes with OK only
  * when that call returns without an exception.
  */
 using System;
@@ -23,6 +25,11 @@
 
     private string _belgeTanim;
 
+    /// <summary>
+    /// The record's status before the change, trimmed. Applying compares the selected status with it
+    /// so that an integration already posted is not posted again. Empty means unknown and allows
+    /// every move.
+    /// </summary>
     private string _mevcutDurum;
 
 
@@ -31,7 +38,8 @@
         this._isCek = isCek;
         this._id = id;
         this._belgeTanim = belgeTanim;
-        this._mevcutDurum = mevcutDurum;
+        // Stored trimmed so the transition check compares plain status names with the combo text.
+        this._mevcutDurum = (mevcutDurum ?? string.Empty).Trim();
         this.InitializeComponent();
         this.CarileriYukle();
         // Needed because InitializeComponent sets SelectedIndex to 0 before it attaches the
@@ -78,6 +86,39 @@
                 this.chkEntegrasyon.Checked = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the selected status with the one the record has now and returns the warning to
+    /// show, or null when the move may go ahead. It refuses choosing the current status again,
+    /// leaving Tahsil Edildi, marking a record that is already Karşılıksız or Protestolu bounced
+    /// once more, and collecting or sending for collection a record that has been endorsed. An
+    /// empty current status allows every move.
+    /// </summary>
+    private string GecisHatasiniBul(string yeniDurum)
+    {
+        string mevcutDurum = this._mevcutDurum;
+        if (mevcutDurum.Length == 0)
+        {
+            return null;
+        }
+        if (mevcutDurum == yeniDurum)
+        {
+            return "Evrak zaten '" + mevcutDurum + "' durumunda. Lütfen farklı bir durum seçiniz.";
+        }
+        if (mevcutDurum == "Tahsil Edildi")
+        {
+            return "Tahsil edilmiş evrakın durumu değiştirilemez. Kasaya yapılan tahsilat girişi bu ekrandan geri alınamaz.";
+        }
+        if (KarsiliksizMi(mevcutDurum) && KarsiliksizMi(yeniDurum))
+        {
+            return "Evrak zaten '" + mevcutDurum + "' olarak işaretlenmiş. Müşteri cari hesabına ikinci kez borç yansıtılamaz.";
+        }
+        if (mevcutDurum == "Ciro Edildi" && (yeniDurum == "Tahsil Edildi" || yeniDurum == "Tahsile Verildi"))
+        {
+            return "Ciro edilmiş evrak portföyde bulunmadığından tahsil edilemez veya tahsile verilemez.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -109,6 +150,15 @@
     private void BtnUygula_Click(object sender, System.EventArgs e)
     {
         string yeniDurum = this.cmbYeniDurum.Text;
+        // Checked before the endorsee so a refused move never asks for an account. Like the
+        // endorsee check, a refusal keeps the dialog open and calls nothing in the service.
+        string gecisHatasi = this.GecisHatasiniBul(yeniDurum);
+        if (gecisHatasi != null)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(gecisHatasi, "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            this.cmbYeniDurum.Focus();
+            return;
+        }
         int? ciroCariId = null;
         if (yeniDurum == "Ciro Edildi")
         {
@@ -150,4 +200,13 @@
             DevExpress.XtraEditors.XtraMessageBox.Show("İşlem hatası: " + ex.Message, "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         }
     }
+
+    /// <summary>
+    /// True for the two bounced statuses, Karşılıksız for cheques and Protestolu for notes, which
+    /// both offer to debit the customer's account again.
+    /// </summary>
+    private static bool KarsiliksizMi(string durum)
+    {
+        return durum == "Karşılıksız" || durum == "Protestolu";
+    }
 }
